Syncing port forwards for the appliance only checks whether some existing rule uses a requested host port. If the appliance's address changes, its old rules survive and traffic goes to the wrong place. A UDP rule, or one with a different guest port, also counts as mapped.

After a sync, every requested port should have one TCP forward, under its usual PortMap name, to the same port at the appliance's current address. Any other IPv4 rule, including a differently named one for a requested port, should be gone. If the machine reports no address, otherwise correct rules should stay.

MapPorts reduces each IPv4 rule string to two facts: the name in the first field and the host port in the fourth. It then compares only the host port with the requested list. A rule whose port is requested counts as done, and a port with no such rule counts as new. The protocol, the guest address and the guest port are all in the same string, but nothing looks at them.

The guest address matters most. The method reads machine.IPAddress only when it has a new port to add, so the current address never gets compared with what is already stored. Once a port has a rule, MapPorts never revisits where that rule points. An appliance that comes back with another address keeps forwards aimed at the old one, and the method finishes as if everything were in order.

Take the rule string PortMap_443:tcp:[]:443:[192.168.50.10]:443, a machine that now reports 192.168.50.20, and a request for port 443 alone. Today the dictionary holds PortMap_443 with 443. The port is in the request, so nothing is removable, and it is among the dictionary values, so nothing is new. The rule stays on 192.168.50.10. With the full comparison the guest address differs, so the rule is removed by name and PortMap_443 is added again towards 192.168.50.20.

The name is the second weak point, and the present code admits it in a comment about leftover rules clashing. Suppose PortMap_443 exists with host port 8443 and the request is 443 and 8443. Today the rule survives because 8443 is wanted, 443 counts as new, and the add then uses a name that is already taken, which VirtualBox most likely refuses. If the name is part of the match, that rule fits neither wanted port. It goes first, and PortMap_443 and PortMap_8443 are then both added cleanly.

The shape I want is a plain reconciliation. I build the rules that ought to exist, read the ones that do, remove every existing rule that meets no wanted one, and add every wanted rule that nothing meets. Removal has to come before adding, because a replaced rule usually frees the very name the new one needs. Both lists are fixed before the network is touched, so the removals cannot influence what counts as missing.

A smaller option is to keep the dictionary and add a check on the guest address. That would fix the changed address but leave the name clash and the UDP case, and each further field would need another parallel lookup. Another option is to clear everything and rebuild on each call. That is simple, but it would needlessly drop forwards that are already right whenever ports are synced. Comparing whole rules leaves a correct rule alone and needs only one small private type.

That type carries the name, protocol, host port, guest address and guest port. Parsing relies on the layout VirtualBox uses for IPv4 rules: six colon-separated fields with both addresses in square brackets. The present code already depends on that order for the name and the host port. I trim the brackets from the guest address so that it compares directly with the plain text the machine reports. A string with too few fields still throws, as it can today, and it does so before any rule is removed.

I deliberately leave the host address out of the comparison. Today a rule bound to one host interface is accepted for its port, and the need here is about where traffic ends up, not where it enters. Rules this class adds still pass the empty host address. A PortMap rule that someone has bound to a single interface therefore stays that way, provided everything else about it is right.

The machine's address needs some care. It is now read whenever at least one port is requested, not just when a port is new. If the machine is stopped the value may well be empty, and a strict comparison would then throw away good rules and put addressless ones in their place. So an empty address means the guest address is simply not checked: a rule with the right name, protocol and ports stays. A port with no rule at all is still added with whatever the machine reports, as it is now. A later sync with a real address replaces such a rule, since the two addresses then differ.

An empty port list keeps its present meaning. Nothing is wanted, so every IPv4 rule is removed, and the machine is not asked for its address. Repeated ports in a request collapse to one. Today a duplicate that is not yet mapped would be added twice under the same name, which contradicts the idea of one forward per port.

Configure adds rules as well, with the same name pattern and a guest port equal to the host port. Once MapPorts judges the name and the target, the two places must agree on what a proper rule looks like, or a sync would tear down what Configure has just set up. I let both build rules through the same type and add them through one helper. What Configure passes to VirtualBox stays the same: the name, TCP, the empty host address, the port on both sides and the configured address. If the machine reports that same address and the same three ports are requested, the next sync has nothing to do.

Some effects will be noticeable. A rule for a requested port with a name of its own, say web on 443, is accepted today and will be replaced by PortMap_443. A UDP rule on 443 currently hides the missing TCP forward; it will go, and the TCP one will appear. A replaced rule produces both the removing and the adding log message, with the same texts as now. Connections through a replaced rule may break for a moment, which seems fair for a rule that does not match what was asked for.

Callers need no change. The runtime creates this class for both the host-only and the NAT mode with just the PowerShell runner, and neither the constructor nor the signature of MapPorts moves. The IPv6 rules remain outside the sync, and MapPorts still assumes that the network already exists. The summary on MapPorts speaks only of letting traffic through a network card, so I want it to state the actual result.

Tests should pin down the outcome per rule, with the VirtualBox network behind a substitute if that can be arranged. A fully matching rule must cause neither a removal nor an addition. A changed address, a changed guest port, a UDP protocol and a foreign name must each cause exactly one removal and one addition, in that order. The 443 and 8443 case should end with two correctly named rules. An empty machine address must leave a matching rule alone, and an empty request must clear the rules without reading the address. It is also worth checking against a real installation that the protocol comes back as tcp; the comparison ignores case, but any other spelling would cause needless replacements.

@@ -24,6 +24,16 @@
         private readonly IPowerShell powershell;
 
         /// <summary>
+        /// Naming pattern of the port forward rules, filled with the port number
+        /// </summary>
+        private const string PortMapNameFormat = "PortMap_{0}";
+
+        /// <summary>
+        /// Protocol field of a TCP rule in VirtualBox's rule strings
+        /// </summary>
+        private const string TcpProtocol = "tcp";
+
+        /// <summary>
         /// Network mode
         /// </summary>
         public NetworkMode Mode { get; } = Configuration.NetworkMode.HOST_ONLY;
@@ -110,8 +120,7 @@
             // every host interface.
             foreach (var port in new ushort[] { 80, 443, 29443 })
             {
-                string mappingName = String.Format("PortMap_{0}", port);
-                natNetwork.AddPortForwardRule(0, mappingName, VirtualBoxNative.NATProtocol.NATProtocol_TCP, string.Empty, port, networkConfiguration.IPAddress, port);
+                AddRule(natNetwork, PortForwardRule.ForPort(port, networkConfiguration.IPAddress));
             }
 
             // The network is restarted so the new address range and forwarding rules take effect.
@@ -132,7 +141,9 @@
         }
 
         /// <summary>
-        /// Allow machine traffic through our designated network card
+        /// Bring the IPv4 port forward rules in line with the requested ports, so that each port
+        /// is forwarded to the same port at the machine's current address. Rules that already fit
+        /// are left alone, all others are removed.
         /// </summary>
         /// <param name="machine">Hyper VM</param>
         public void MapPorts(IApplianceMachine machine, IEnumerable<ushort> ports)
@@ -152,40 +163,42 @@
                 }
             }
 
-            var existingPortMappings = new Dictionary<string, ushort>();
+            var existingRules = new List<PortForwardRule>();
 
             foreach (string portForwardRule in natNetwork.PortForwardRules4)
             {
-                // Index 3 is taken as the host port field of a rule string.
-                var parts = portForwardRule.Split(":");
-                // Two rules with the same name would make Add throw.
-                existingPortMappings.Add(parts[0], Convert.ToUInt16(parts[3]));
-            }
-
-            // Only IPv4 rules are synced; rules whose port is absent from the requested list are
-            // removed.
-            var removablePortMappings = existingPortMappings.Where(mapping => !ports.Contains(mapping.Value));
-            var newPortMappings = ports.Where(
-                port => !existingPortMappings.Values.Contains(port)
+                existingRules.Add(PortForwardRule.Parse(portForwardRule));
+            }
+
+            var requestedPorts = ports.Distinct().ToList();
+            var wantedRules = new List<PortForwardRule>();
+
+            // The machine is only asked for its address when there is something to forward.
+            if (requestedPorts.Count > 0)
+            {
+                string ipAddress = machine.IPAddress;
+                wantedRules.AddRange(requestedPorts.Select(port => PortForwardRule.ForPort(port, ipAddress)));
+            }
+
+            // Only IPv4 rules are synced; rules that do not fully meet a wanted rule are removed.
+            var removableRules = existingRules.Where(
+                existing => !wantedRules.Any(wanted => wanted.IsMetBy(existing))
             ).ToList();
-
-            foreach (var removableMapping in removablePortMappings)
-            {
-                Log.Information("Removing port map for port {0}", removableMapping.Value);
-                natNetwork.RemovePortForwardRule(0, removableMapping.Key);
-            }
-
-            if (newPortMappings.Count > 0)
-            {
-                string ipAddress = machine.IPAddress;
-                foreach (var newPortMapping in newPortMappings)
-                {
-                    Log.Information("Adding port map for port {0}", newPortMapping);
-                    string mappingName = String.Format("PortMap_{0}", newPortMapping);
-                    // Names follow the PortMap_ pattern, so a leftover rule with the same name and
-                    // a different port would clash.
-                    natNetwork.AddPortForwardRule(0, mappingName, VirtualBoxNative.NATProtocol.NATProtocol_TCP, string.Empty, newPortMapping, ipAddress, newPortMapping);
-                }
+            var newRules = wantedRules.Where(
+                wanted => !existingRules.Any(existing => wanted.IsMetBy(existing))
+            ).ToList();
+
+            // Removal comes first, as a replaced rule can hold the name a new rule needs.
+            foreach (var removableRule in removableRules)
+            {
+                Log.Information("Removing port map for port {0}", removableRule.HostPort);
+                natNetwork.RemovePortForwardRule(0, removableRule.Name);
+            }
+
+            foreach (var newRule in newRules)
+            {
+                Log.Information("Adding port map for port {0}", newRule.HostPort);
+                AddRule(natNetwork, newRule);
             }
         }
 
@@ -210,6 +223,16 @@
         }
 
         /// <summary>
+        /// Adds an IPv4 TCP rule that listens on every host interface
+        /// </summary>
+        /// <param name="natNetwork"></param>
+        /// <param name="rule"></param>
+        private static void AddRule(VirtualBoxNative.INATNetwork natNetwork, PortForwardRule rule)
+        {
+            natNetwork.AddPortForwardRule(0, rule.Name, VirtualBoxNative.NATProtocol.NATProtocol_TCP, string.Empty, rule.HostPort, rule.GuestAddress, rule.GuestPort);
+        }
+
+        /// <summary>
         /// Converts a subnet to CIDR
         /// </summary>
         /// <param name="subnet"></param>
@@ -228,5 +251,58 @@
 
             return cidr;
         }
+
+        /// <summary>
+        /// IPv4 port forward rule of the NAT network
+        /// </summary>
+        private sealed class PortForwardRule
+        {
+            public string Name { get; }
+            public string Protocol { get; }
+            public ushort HostPort { get; }
+            public string GuestAddress { get; }
+            public ushort GuestPort { get; }
+
+            private PortForwardRule(string name, string protocol, ushort hostPort, string guestAddress, ushort guestPort)
+            {
+                this.Name = name;
+                this.Protocol = protocol;
+                this.HostPort = hostPort;
+                this.GuestAddress = guestAddress;
+                this.GuestPort = guestPort;
+            }
+
+            /// <summary>
+            /// Rule that forwards a host port to the same port of the appliance
+            /// </summary>
+            public static PortForwardRule ForPort(ushort port, string guestAddress)
+            {
+                return new PortForwardRule(String.Format(PortMapNameFormat, port), TcpProtocol, port, guestAddress, port);
+            }
+
+            /// <summary>
+            /// Reads a rule string as returned by VirtualBox
+            /// </summary>
+            public static PortForwardRule Parse(string rule)
+            {
+                // name:protocol:[host address]:host port:[guest address]:guest port
+                var parts = rule.Split(":");
+
+                return new PortForwardRule(parts[0], parts[1], Convert.ToUInt16(parts[3]), parts[4].Trim('[', ']'), Convert.ToUInt16(parts[5]));
+            }
+
+            /// <summary>
+            /// Whether an existing rule already does what this rule asks for
+            /// </summary>
+            public bool IsMetBy(PortForwardRule existing)
+            {
+                // Without a known guest address the one in the existing rule is trusted.
+                return existing.Name == Name
+                    && string.Equals(existing.Protocol, Protocol, StringComparison.OrdinalIgnoreCase)
+                    && existing.HostPort == HostPort
+                    && existing.GuestPort == GuestPort
+                    && (string.IsNullOrEmpty(GuestAddress) || existing.GuestAddress == GuestAddress);
+            }
+        }
     }
 }
